The goddess list reply handler does too much in one nested block. It clears the saved inventory, refills it, works out which goddess is in use, and falls back to the first one with a follow-up server request. It also reaches the same save data in two ways, through a local alias and directly, and repeats the lookup of the first entry. Please restructure it so that the refill and the fallback can each be read on their own, with one consistent way of reaching the save data. Saved values, request arguments and return values must stay exactly the same.

When the connection is active, Done runs one long stretch that holds two separate jobs. The first empties goddessList, sets setGoddess to 0 and refills both from the server's inventory. The second looks at the outcome and, if goddesses exist but none is selected, picks the first and tells the server about it. They only share a block because one follows the other, and the fallback, which sends a network request, is easy to miss at the bottom of it.

The block is also inconsistent about the save data. It declares a local Game from SaveData.Data, uses it once to clear goddessList, and then writes SaveData.Data.setGoddess on the very next line. Everything after that goes through SaveData.Data as well. A reader has to stop and check whether Game and SaveData.Data are meant to be the same thing, and the alias earns nothing in return.

I want Done to read as two named steps: rebuild the list, then select the first goddess if none is in use. Both become private methods, so the surface for callers does not grow there. The program keeps a single instance of this class registered under SEQ.GODDESS_LIST, built with a parameterless constructor, and none of that is affected.

For the save data I could go either way: use Game everywhere, or drop it. Using Game for writes is only safe if GameData is a reference type. It probably is, but I would have to check that, because with a struct the writes to setGoddess would land in a copy. Dropping the alias and going through SaveData.Data throughout needs no such assumption, and it matches what most of the block already does.

The in-use rule is the other thing worth naming. The loop compares use_flag with 0 directly, while the meaning of the flag is documented on the field in the inventory entry class. I put a small IsInUse method next to that field, with the same strict comparison, so 0 and any negative value still count as unused. It is a method and not a property on purpose: the entries are filled by LitJson, which maps fields and properties, and I do not want the mapper to see an extra member.

In the fallback I turn the condition around into an early return. The present test is that Count is above 0 and setGoddess equals 0; the opposite is that Count equals 0 or setGoddess differs from 0, since a count cannot be negative. After that the first entry is read once into a local, which supplies both the GoddessID for the save data and the InventoryGID for the request. Today goddessList[0] is indexed separately for each. This relies on assigning setGoddess not reordering the list, which is almost certainly the case.

Take a reply with two entries, id 11 with goddess_id 3 and id 12 with goddess_id 5, both with use_flag 0. Today the loop calls AddGoddess( 3, 11 ) and AddGoddess( 5, 12 ), and setGoddess stays 0. Assuming AddGoddess appends, the fallback then sets setGoddess to 3 and requests GODDESS_SET with 11 and 1. With the split, the rebuild step leaves the same two goddesses and the same 0, and the selection step does not return early, so it sets 3 and sends the same 11 and 1.

Now give both entries use_flag 1. Today setGoddess becomes 3, then 5, because the last match wins, and no request goes out. The new loop keeps its order and does not break on a match, so the result is again 5, and the selection step returns at once. An empty inventory also behaves the same: the list is cleared, setGoddess is 0, and Count equal to 0 stops the fallback before anything is indexed.

One corner deserves care. The fallback looks at setGoddess, not at the flags, so an entry marked in use whose goddess_id is 0 would still trigger it. I keep that by testing setGoddess again instead of carrying a separate found marker out of the loop. The order matters too: the selection has to run after the rebuild and before Done returns true, because the request is issued while the reply is still being handled. The comments on clearing, on the last entry winning and on the nested request describe behaviour that survives, so they move along with the code, and the summary at the top names the two steps.

A test should pin the cases above: no entry in use, several in use, and an empty inventory, checking the final setGoddess and whether a GODDESS_SET request goes out with the first inventory ID and 1. It should also cover an inactive connection, where neither step may run and Done still returns true for a successful reply.

@@ -1,9 +1,9 @@
 /*
  * Loads the user's goddess inventory and picks the active goddess. Open issues a GET with the
  * session ID and token joined by "@". Done parses the reply into the static Data and records time,
- * token and result code. On RESULT 1 while the connection is active, it rebuilds goddessList and
- * sets setGoddess from the in-use entry. When none is in use, it selects the first goddess and
- * sends a GODDESS_SET request for it.
+ * token and result code. On RESULT 1 while the connection is active, RebuildGoddessList refills
+ * goddessList and sets setGoddess from the in-use entry, then SelectFirstGoddessIfNoneInUse picks
+ * the first goddess and sends a GODDESS_SET request when none is in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 		public	int area_id;		// 女神が割り当て可能なエリアのID(現在はエリアID=4のみ)
 		public	int goddess_id;		// 女神のDB-ID
 		public	int use_flag;		// 使用中のフラグ(0で未使用)
+
+		// 使用中かどうか
+		public bool IsInUse()
+		{
+			return this.use_flag > 0;
+		}
 	}
 
 	//----------------------------------------
@@ -61,33 +67,45 @@
 		{
 			if ( SingletonMonoBehaviour<ServerClient>.Instance.ConnectActive )
 			{
-				SaveData.GameData	Game = SaveData.Data;
-				
-				// Both are cleared first, so a goddess that is no longer listed does not survive,
-				// and setGoddess stays 0 until an in-use entry appears.
-				Game.goddessList.Clear();
-				SaveData.Data.setGoddess = 0;
-
-				foreach( var list in Data.GODDESS_INVENTORY_LIST )
-				{
-					SaveData.AddGoddess( list.goddess_id, list.id );
-					// If several entries have use_flag above 0, the last one in server order wins.
-					if( list.use_flag > 0 )
-					{
-						SaveData.Data.setGoddess = list.goddess_id;
-					}
-				}
-				// This fallback runs only when goddesses exist and none is in use. It issues a
-				// second server request from inside Done, passing the first entry's inventory ID
-				// and 1.
-				if (SaveData.Data.goddessList.Count > 0 && SaveData.Data.setGoddess == 0)
-				{
-					SaveData.Data.setGoddess = SaveData.Data.goddessList[0].GoddessID;
-					ServerClient.Instance.Request( ServerClient.SEQ.GODDESS_SET, SaveData.Data.goddessList[0].InventoryGID, 1 );
-				}
+				this.RebuildGoddessList();
+				this.SelectFirstGoddessIfNoneInUse();
 			}
 			return true;
 		}
 		return false;
 	}
+
+	// 女神一覧を作り直し、使用中の女神を反映する
+	private void RebuildGoddessList()
+	{
+		// Both are cleared first, so a goddess that is no longer listed does not survive,
+		// and setGoddess stays 0 until an in-use entry appears.
+		SaveData.Data.goddessList.Clear();
+		SaveData.Data.setGoddess = 0;
+
+		foreach( var list in Data.GODDESS_INVENTORY_LIST )
+		{
+			SaveData.AddGoddess( list.goddess_id, list.id );
+			// If several entries are in use, the last one in server order wins.
+			if( list.IsInUse() )
+			{
+				SaveData.Data.setGoddess = list.goddess_id;
+			}
+		}
+	}
+
+	// 使用中の女神がいない場合、先頭の女神を選択する
+	private void SelectFirstGoddessIfNoneInUse()
+	{
+		if( SaveData.Data.goddessList.Count == 0 || SaveData.Data.setGoddess != 0 )
+		{
+			return;
+		}
+
+		// This issues a second server request from inside Done, passing the first entry's
+		// inventory ID and 1.
+		var first = SaveData.Data.goddessList[0];
+		SaveData.Data.setGoddess = first.GoddessID;
+		ServerClient.Instance.Request( ServerClient.SEQ.GODDESS_SET, first.InventoryGID, 1 );
+	}
 }
